CMaps can contain notdef sections, which name the CID to use for codes that have no ordinary mapping. Today those sections are ignored and such codes come back as CID 0, so text set with these CMaps selects a different glyph from the one the CMap asks for. Codes without a cidchar or cidrange mapping should resolve to the CID their notdef entry gives, including entries inherited through usecmap, with a CMap's own entries taking priority. Ordinary mappings must keep their results. A malformed notdef line must not stop a CMap from loading, but should be reported when errors are collected.

The constructor finds a section by the keyword that a trimmed line ends with, and its summary says that lines outside any section are ignored. The cidchar and cidrange sections are recognised, but beginnotdefchar and beginnotdefrange are not. Their entries therefore pass through the outer loop without effect. Nothing is stored and nothing is added to the error list, so neither a caller nor a person debugging a font can tell that the CMap said something we dropped.

The effect surfaces in MapToCID. When the binary search finds no candidate range, or the candidate does not contain the code, it returns 0, and it also returns 0 when there is no range table for that byte length. CID 0 is the right last resort, but a CMap may name a better one for particular codes, typically control characters that should behave like a blank glyph. FontEncoding passes each key and its byte width to MapToCID and uses the result as the new key, so it receives 0 where the CMap asks for something else.

Take a CMap with a notdefrange entry "<00> <1f> 231" and no ordinary mapping for those codes. Today MapToCID(0x05, 1) gives 0, because the entry never reaches a table. With the entry honoured it gives 231, and so does MapToCID(0x1f, 1). That second value matters: a notdef range gives one CID for the whole span, whereas a cidrange counts upwards from its first code.

That difference rules out the cheapest approach, which is to push notdef ranges into RangeMaps. The lookup there computes range.Value + code - range.First, so 0x05 would become 236 and 0x1f would become 262. It would also mix fallback entries with real ones in a list where neighbouring ranges are checked for overlap, and a CMap whose notdef range legitimately surrounds a mapped range would be reported as faulty.

Expanding every notdef code into CharMaps is no better. MapToCID consults single codes before ranges, so a fallback would beat a genuine cidrange mapping, which is the wrong way round. The fallback has to be a separate table that is consulted last. I add NotdefMaps, indexed by byte length like the others, and reuse ValueRange for its entries, since First, Last and Value are all that is needed. The struct's comment has to say that Value is constant in this use.

A notdefchar entry is just a range whose two ends are the same code, so both kinds of section can share one table and one parsing branch. The branch notes which keyword opened the section, loops to the matching end keyword on the same enumerator as its neighbours, and hands each line to AddNotdefEntry. That method works out the codes, the byte length and the CID, and either stores an entry or returns false.

I do not want to copy the tolerance of the neighbouring cidrange code exactly. That code throws when a code is longer than 10 bytes, and it skips unparsable entries only when an error list is supplied. Notdef lines are ignored today, so a CMap with a damaged one still loads, and starting to throw on it would be a regression for a document that opens now. AddNotdefEntry therefore checks for each bracket before using its position and refuses anything it cannot read.

It also refuses codes of mismatched length, an odd number of hex digits, lengths outside 1 to 4 bytes, and a last code below the first. A refused line leaves its codes at CID 0, which is what they get now. When errors is supplied, the line is reported in the same message form as the other sections. That is a visible change for anyone collecting errors: a CMap that produces no message today can produce one for a bad notdef line. The constructor's summary needs to mention this exception, because its present wording about checks and skipping would otherwise be untrue.

Inheritance needs care. The usecmap branch merges the child's tables into the parent slot by slot, so NotdefMaps needs the same treatment or inherited fallbacks would vanish. RangeMaps can append in any order because it is sorted afterwards. For notdef entries I prefer order to carry the priority: the child's entries go in ahead of whatever the parent already has, and the lookup walks from the end towards the start. The parent's own entries win whether they appear above or below the usecmap line.

That backwards walk also settles overlaps inside a single CMap, where the later entry wins. A notdefchar placed after a wide notdefrange then refines it, which seems the natural reading. I considered sorting and binary searching as RangeMaps does, but overlapping entries would then be resolved by their start position instead of by the order written. Notdef sections are probably short, and the scan runs only for codes that nothing else maps, so a linear pass should be cheap enough.

In MapToCID the early returns of 0 have to go, because each of them would bypass the fallback. I turn the bounds check and the Contains check into positive conditions around the existing calculation, so a code inside a range still gets range.Value + code - range.First. For the range 8140 to 817E with Value 633, code 0x8145 remains 638. Every miss then falls through to one place, the notdef lookup, which returns 0 when it holds nothing either. The summary on the method needs updating to match.

A cidrange that explicitly maps a code to CID 0 still returns 0 without looking at notdef entries, because a hit returns straight away. That is deliberate: the fallback is for codes with no mapping, not for codes mapped to zero. The byte length stays part of the lookup too, so a one-byte entry for 00 to 1f does not apply to the two-byte code 0x0005, which keeps returning 0 unless a two-byte entry covers it.

One limit remains. A notdef section that lacks its end keyword swallows the lines after it, as the cidrange loop would, whereas today the sections below it would still be read. I accept that for text broken at this level, since the loop structure is shared and guessing where a section should have ended could hide real mappings. With an error list, the swallowed lines that do not parse as notdef entries would at least be reported.

Tests should pin down that 0x05 and 0x1f both give 231 for the example range, that a notdefchar covers only its own code, and that an ordinary mapping inside a notdef range still wins. They should also cover a child's fallback arriving through usecmap, and a parent entry overriding it from either side of that line. Finally, lines such as "<00" or "<0> <1f> 1" should load without throwing, leave the code at 0, and yield one message each when errors is given.

@@ -61,7 +61,8 @@
         public readonly List<Dictionary<int, int>> CharMaps = new();
         /// <summary>
         /// One cidrange entry: the code First maps to Value and each following code up to Last maps
-        /// to the next CID.
+        /// to the next CID. NotdefMaps reuses it for notdef entries, where every code from First to
+        /// Last maps to Value itself.
         /// </summary>
         public struct ValueRange
         {
@@ -89,6 +90,12 @@
         /// </summary>
         public readonly List<List<ValueRange>> RangeMaps = new();
         /// <summary>
+        /// Index i holds the notdefchar and notdefrange entries for codes of i+1 bytes, used only for
+        /// codes with no other mapping. Entries are kept in order of priority, lowest first, so where
+        /// they overlap the last one holding the code wins.
+        /// </summary>
+        public readonly List<List<ValueRange>> NotdefMaps = new();
+        /// <summary>
         /// Shared by all threads and guarded by locking on the dictionary itself; only CMaps loaded
         /// by name are stored here.
         /// </summary>
@@ -98,6 +105,8 @@
         /// the same enumerator up to its end keyword, so the outer loop resumes after the section,
         /// and lines outside any section are ignored. Checks and the skipping of unparsable entries
         /// happen only when errors is not null, but a code longer than 10 bytes throws either way.
+        /// The notdef sections differ: a bad entry there is always skipped and never throws, and
+        /// errors only decides whether it is reported.
         /// </summary>
         private CMap(string name, string cmapText, List<string> errors)
         {
@@ -142,6 +151,13 @@
                         // Appended in any order, since the sort after parsing orders the merged
                         // list and reports overlaps between parent and child ranges.
                         RangeMaps[i].AddRange(child.RangeMaps[i]);
+                    }
+                    for (int i = 0; i < child.NotdefMaps.Count; ++i)
+                    {
+                        if (i > NotdefMaps.Count - 1) NotdefMaps.Add(new List<ValueRange>());
+                        // Placed ahead of the entries already here, so that this CMap's own entries
+                        // win over the child's wherever the usecmap line stands.
+                        NotdefMaps[i].InsertRange(0, child.NotdefMaps[i]);
                     }
                 }
                 else if (ss.EndsWith("begincodespacerange", StringSegment.ComparisonType.Ordinal))
@@ -278,6 +294,23 @@
                         RangeMaps[len - 1].Add(new ValueRange(first, last, value));
                     }
                 }
+                else if (ss.EndsWith("beginnotdefchar", StringSegment.ComparisonType.Ordinal) || ss.EndsWith("beginnotdefrange", StringSegment.ComparisonType.Ordinal))
+                {
+                    // The two sections differ only in whether an entry has one code or two.
+                    bool isRange = ss.EndsWith("beginnotdefrange", StringSegment.ComparisonType.Ordinal);
+                    string endKeyword = isRange ? "endnotdefrange" : "endnotdefchar";
+                    while (enumerator.MoveNext())
+                    {
+                        line = enumerator.Current;
+                        ss = line.Trim();
+                        if (ss.Length == 0) continue;
+                        if (ss.EndsWith(endKeyword, StringSegment.ComparisonType.Ordinal)) break;
+                        if (!AddNotdefEntry(ss, isRange) && errors is not null)
+                        {
+                            errors.Add($@"CMap error. CMap ""{Name}"" in ""{cmapText}"" bad notdef ""{ss}""");
+                        }
+                    }
+                }
             }
             foreach (var ranges in RangeMaps)
             {
@@ -414,7 +447,8 @@
         }
         /// <summary>
         /// Maps a code of the given byte length to a CID, looking first at single-code entries and
-        /// then at ranges, and returns 0 when neither holds the code.
+        /// then at ranges. A code that neither holds gets the CID of its notdef entry, or 0 when it
+        /// has none.
         /// </summary>
         public int MapToCID(int code, int bytes)
         {
@@ -427,14 +461,64 @@
                 // A negative result is the complement of the insertion point; the range that can
                 // hold the code is the one before it.
                 if (index < 0) index = ~index - 1;
-                if (index < 0 || index >= ranges.Count) return 0;
-                var range = ranges[index];
-                if (!range.Contains(code)) return 0;
-                // For range 8140 to 817E with Value 633, code 0x8145 gives 633 + 5 = 638.
-                return range.Value + code - range.First;
+                if (index >= 0 && index < ranges.Count)
+                {
+                    var range = ranges[index];
+                    // For range 8140 to 817E with Value 633, code 0x8145 gives 633 + 5 = 638.
+                    if (range.Contains(code)) return range.Value + code - range.First;
+                }
             }
             // Also reached when the CMap has no range table for this byte length.
+            return MapToNotdefCID(code, bytes);
+        }
+        /// <summary>
+        /// Gives the CID of the last notdef entry holding the code, or 0 when there is none.
+        /// </summary>
+        private int MapToNotdefCID(int code, int bytes)
+        {
+            if (bytes > NotdefMaps.Count) return 0;
+            var ranges = NotdefMaps[bytes - 1];
+            for (int i = ranges.Count - 1; i >= 0; --i)
+            {
+                // Unlike a cidrange, every code in the range shares the one CID.
+                if (ranges[i].Contains(code)) return ranges[i].Value;
+            }
             return 0;
+        }
+        /// <summary>
+        /// Stores one line of a notdef section, such as "&lt;00&gt; &lt;1f&gt; 231" for a range or
+        /// "&lt;00&gt; 231" for a single code. Returns false and stores nothing when the line is
+        /// malformed.
+        /// </summary>
+        private bool AddNotdefEntry(StringSegment entry, bool isRange)
+        {
+            int start = entry.IndexOf('<', 0);
+            if (start < 0) return false;
+            int end = entry.IndexOf('>', start);
+            if (end < 0) return false;
+            StringSegment firstStr = entry.Subsegment(start + 1, end - start - 1);
+            StringSegment lastStr = firstStr;
+            if (isRange)
+            {
+                int start2 = entry.IndexOf('<', end);
+                if (start2 < 0) return false;
+                end = entry.IndexOf('>', start2);
+                if (end < 0) return false;
+                lastStr = entry.Subsegment(start2 + 1, end - start2 - 1);
+            }
+            // Nothing after the closing bracket means that the CID is missing.
+            if (end + 1 >= entry.Length) return false;
+            if (firstStr.Length != lastStr.Length || (firstStr.Length & 1) != 0) return false;
+            int len = firstStr.Length / 2;
+            if (len < 1 || len > 4) return false;
+            StringSegment cidStr = entry.Subsegment(end + 1);
+            if (!int.TryParse(firstStr, System.Globalization.NumberStyles.HexNumber, null, out int first)) return false;
+            if (!int.TryParse(lastStr, System.Globalization.NumberStyles.HexNumber, null, out int last)) return false;
+            if (!int.TryParse(cidStr, System.Globalization.NumberStyles.Integer, null, out int cid)) return false;
+            if (last < first) return false;
+            while (NotdefMaps.Count < len) NotdefMaps.Add(new List<ValueRange>());
+            NotdefMaps[len - 1].Add(new ValueRange(first, last, cid));
+            return true;
         }
     }
 }
